EntityPropProvider never gives back what it converts. Clearing it only forgets the prefab entities, so they stay in the world, and initializing again in that world adds a second full set next to them. The blob store of the last world is never freed when the provider itself goes away.

Clearing, or moving to a new world, should also remove the converted prefab entities from the world they live in, if it still exists. Prefab handles obtained earlier then stop being valid. Already spawned instances must survive a clear. When the owning container shuts down, the provider should release its prefabs and its blob store.

ClearManagedEntities empties _props and _statusIndicators and sets _world to null. That drops the handles, but the entities behind them were created in a real world by ConvertGameObjectHierarchy, and nothing in the method touches that world. Once the two collections are empty, the provider has no way left to reach those entities. If the world lives on, they live on with it, unreferenced by the object that made them.

The cost shows when the provider is cleared and initialized again in the same world. Suppose the manifest yields three distinct props and two status indicators, the first with a low-quality prefab and no additional one, the second with only its main prefab. That is three conversions for props and three for indicators, so six root prefab entities. Today, clearing and initializing once more gives six new roots while the old six remain, twelve in all, and each further round adds six. With the new code the clear destroys the first six, so the world holds six after every round.

The second half of the problem is the blob store. Initialize disposes the previous store when _storeWorld differs from the current world, so a store is only freed when a successor takes its place. The last one has no successor, and the class does not implement IDisposable, so whoever owns the provider has no means of asking for it. CoreLifetimeScope registers the provider as a singleton with AsImplementedInterfaces, and the container disposes singletons that implement IDisposable when it is itself disposed. Implementing that interface is therefore probably all the wiring required, with no change to the registration.

To destroy the prefabs I need a list of them. I could walk _props.Values and the three entity fields of every ConvertedStatusIndicator at clear time, but that is awkward: an indicator without a low-quality prefab carries its main prefab twice, and one without an additional prefab carries Entity.Null. It would also tie the cleanup to the shape of that type. And _statusIndicators is a list that callers can get hold of, so it is a poor record of ownership. I prefer to record each entity at the moment it is converted. All four conversion calls go through one small helper, ConvertPrefab, which adds the result to _convertedPrefabs. In the fallback case the shared prefab is then recorded once, because it was converted once.

Destruction has to happen in the world the prefabs belong to, which is _world and not the current default world. During a world change those two differ, and Initialize calls ClearManagedEntities before it assigns the new one, so the order is already right. The old world may have been disposed by then, so I check IsCreated before asking for its EntityManager. The caller may also have wiped every entity in the world before clearing the provider, which the method name makes plausible, so each handle goes through Exists first. In both situations the list is still emptied, so a stale handle can never be tried against a later world.

DestroyEntity on a single entity also takes the members of its LinkedEntityGroup, which is how a converted prefab with children is held together, so recording the root is enough for the hierarchy. Separate prefabs that a converted prefab merely refers to are not part of that group and stay behind. I accept that limit, because finding them would mean hooking into the conversion itself. Spawned instances are entities of their own and survive a clear. The blobs they may share with the prefabs survive too, because clearing leaves the store alone, as it does now.

Dispose does more than clear, and the order matters: prefabs go first, then the store whose blobs they point to. Afterwards I set both _blobAssetStore and _storeWorld to null. Without resetting _storeWorld, a later Initialize in the same world would find it equal and carry on with a store that is gone. With the reset, a second Dispose is harmless and a later Initialize starts from a fresh store. The same order now holds on a world change, where the clear runs before the old store is disposed.

Two effects deserve a check in the rest of the program. Any system that keeps a prefab handle across a clear will now hold a dead entity where it used to hold a forgotten but usable one; such code should ask the provider again after Initialize. Clearing also becomes a structural change, so it must run on the main thread and outside an entity iteration. Initialize probably meets that condition already, since conversion creates entities, but the places that call ClearManagedEntities directly still have to be looked at.

Disposal carries a similar condition: instances still alive in a running world would keep references to freed blobs. That is acceptable at shutdown, which is when I expect the core scope to go, but it would not be if the scope were torn down while the world kept simulating. I state this in the comment on Dispose so that nobody treats it as a stronger clear.

A test should count entities with the Prefab component, with prefabs included in the query, after a first Initialize and again after a clear and a second Initialize in the same world, and expect equal numbers. It should check that a handle taken before the clear no longer exists while an instance spawned from it does. Further cases are clearing after the world has been disposed, clearing after all entities were already destroyed, an indicator without a low-quality prefab, and calling Dispose twice, none of which may throw. A last one should initialize again after Dispose and get usable prefabs.

@@ -1,11 +1,16 @@
 // Converts the EntityPropManifest's props and status indicators once per world and hands out the prefab entities.
+using System;
 using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
 
 namespace NORDEVEX
 {
-    public class EntityPropProvider : IEntityPropProvider
+    /// <summary>
+    /// Owns the prefab entities it converts and the store with their blobs. Clearing destroys the
+    /// prefabs, disposing also frees the store.
+    /// </summary>
+    public class EntityPropProvider : IEntityPropProvider, IDisposable
     {
         /// <summary>
         /// The world the current prefabs were converted for. ClearManagedEntities sets it to null,
@@ -20,6 +25,11 @@
         private BlobAssetStore _blobAssetStore;
         private readonly Dictionary<EntityPropID, Entity> _props = new Dictionary<EntityPropID, Entity>();
         private readonly List<ConvertedStatusIndicator> _statusIndicators = new List<ConvertedStatusIndicator>();
+        /// <summary>
+        /// The root entity of every conversion made in _world, each recorded once. Kept apart from
+        /// the maps above, where a status indicator may hold the same prefab twice.
+        /// </summary>
+        private readonly List<Entity> _convertedPrefabs = new List<Entity>();
 
         public void Initialize()
         {
@@ -30,11 +40,12 @@
             {
                 return;
             }
-            // The old world's Entity handles mean nothing in the new world, so both maps are
-            // emptied before converting.
+            // The old world's Entity handles mean nothing in the new world, so the old prefabs are
+            // destroyed and both maps are emptied before converting.
             ClearManagedEntities();
             _world = world;
-            // The store holds the prefabs' blobs: kept for their world, disposed when a new world is converted.
+            // The store holds the prefabs' blobs: kept for their world, disposed when a new world is
+            // converted or when the provider itself is disposed.
             if (_storeWorld != world)
             {
                 _blobAssetStore?.Dispose();
@@ -51,13 +62,13 @@
                     // breakProps. Later duplicates are skipped and never converted.
                     if (!_props.ContainsKey(prop.propID))
                     {
-                        _props[prop.propID] = GameObjectConversionUtility.ConvertGameObjectHierarchy(prop.prefab, settings);
+                        _props[prop.propID] = ConvertPrefab(prop.prefab, settings);
                     }
                 }
             }
             foreach (var info in manifest.statusIndicators)
             {
-                var prefab = GameObjectConversionUtility.ConvertGameObjectHierarchy(info.prefab, settings);
+                var prefab = ConvertPrefab(info.prefab, settings);
                 // Indicators are not keyed, so every entry is converted and added. A missing
                 // low-quality prefab falls back to the main one, and a missing additional prefab
                 // gives Entity.Null.
@@ -66,9 +77,9 @@
                     statusID = info.statusID,
                     entityPrefab = prefab,
                     entityPrefabLowQuality = info.prefabLowQuality != null
-                        ? GameObjectConversionUtility.ConvertGameObjectHierarchy(info.prefabLowQuality, settings) : prefab,
+                        ? ConvertPrefab(info.prefabLowQuality, settings) : prefab,
                     additionalEntityPrefab = info.additionalPrefab != null
-                        ? GameObjectConversionUtility.ConvertGameObjectHierarchy(info.additionalPrefab, settings) : Entity.Null
+                        ? ConvertPrefab(info.additionalPrefab, settings) : Entity.Null
                 });
             }
         }
@@ -86,11 +97,54 @@
             return _statusIndicators;
         }
 
+        /// <summary>
+        /// Destroys the converted prefabs, so handles given out earlier become invalid. Spawned
+        /// instances stay, and so does the store with the blobs they share with the prefabs.
+        /// </summary>
         public void ClearManagedEntities()
         {
+            DestroyConvertedPrefabs();
             _props.Clear();
             _statusIndicators.Clear();
             _world = null;
         }
+
+        /// <summary>
+        /// Meant for shutdown: instances that are still alive lose the blobs they share with the
+        /// prefabs.
+        /// </summary>
+        public void Dispose()
+        {
+            // The prefabs point into the store, so they go first.
+            ClearManagedEntities();
+            _blobAssetStore?.Dispose();
+            _blobAssetStore = null;
+            _storeWorld = null;
+        }
+
+        private Entity ConvertPrefab(GameObject prefab, GameObjectConversionSettings settings)
+        {
+            var entity = GameObjectConversionUtility.ConvertGameObjectHierarchy(prefab, settings);
+            _convertedPrefabs.Add(entity);
+            return entity;
+        }
+
+        private void DestroyConvertedPrefabs()
+        {
+            // A disposed world has already taken its entities with it.
+            if (_world != null && _world.IsCreated)
+            {
+                var entityManager = _world.EntityManager;
+                foreach (var prefab in _convertedPrefabs)
+                {
+                    // The prefab may be gone already if all entities of the world were destroyed.
+                    if (entityManager.Exists(prefab))
+                    {
+                        entityManager.DestroyEntity(prefab);
+                    }
+                }
+            }
+            _convertedPrefabs.Clear();
+        }
     }
 }
